The teacher exam drop-down can only be filled for one ID per request. A teacher who works across several departments has to load the list again for each one and never sees the exams together. Let a single request ask for the exams of several departments in one combined list, with each department counted once. Requests that give a single ID must keep working exactly as now.

Today Exam takes one long ID, defaulting to 0, and makes one call: SelectAllDepartmentExams(Company_ID, ID, Branch_ID). The result goes straight into Data. From the method name, ID is probably the department. The action has no way to say "these three departments", so a combined list is out of reach however the page is written. The query itself is fine; what is missing is a way to ask for more than one.

I add an optional array parameter, IDs, after the existing two, so requests using ID and All bind as before. MVC fills a long[] from a repeated query key, so there is no separator or parsing to invent. The other option is a comma-separated string, but that needs splitting and number parsing here for no gain. When IDs is null or empty, the original call runs unchanged, including the default 0 being sent as it is. When IDs has entries they decide the list and ID is ignored; mixing the two would make it unclear whether a default 0 was meant as a department.

With ID=4 alone, the present code makes one query for 4, and the new code makes the same one. With IDs=4&IDs=7&IDs=4, the present code ignores the unknown key and queries with ID 0. The new code queries 4, then 7, skips the second 4, and returns the exams of 4 followed by those of 7. A HashSet remembers which departments are done, because a repeated value would otherwise list the same exams twice. I keep the order of the request instead of sorting, since nothing here tells me which field a sort should use.

Failure halfway needs care. If I appended directly to Data and the query for 7 threw, Data would already hold the exams of 4, and a partial list would look complete. So I collect into a separate list and assign it to Data only after the loop, which leaves Data as the empty list it starts as when any query fails. I also skip a null result: I still have to check whether the query can return one, but AddRange would throw on it, and one department without exams should not blank the others.

Each distinct department costs one query, which is acceptable for the handful a teacher is likely to have. One thing to check is whether the same exam can belong to two departments; if so it would appear twice, because I only remove repeated departments, not repeated exams. Tests should pin down that a lone ID gives the same list as before, that an empty IDs falls back to ID, that two departments come back in request order, that a repeated department is loaded once, and that an exception on the second query leaves an empty list.

@@ -102,10 +102,11 @@
 
         /// <summary>
         /// Works like Term: the same cookie scope and ID go to SelectAllDepartmentExams, in the
-        /// same order, without a trailing flag.
+        /// same order, without a trailing flag. When IDs holds any values, ID is ignored and the
+        /// exams of every department in IDs are joined into one list, in the order given.
         /// </summary>
         [Authorize(Roles = "Teacher")]
-        public PartialViewResult Exam(long ID = 0, string All = "No")
+        public PartialViewResult Exam(long ID = 0, string All = "No", long[] IDs = null)
         {
             List<Edu_Exam> Data = new List<Edu_Exam>();
 
@@ -131,7 +132,35 @@
                     }
                 }
 
-                Data = Edu_Exam.SelectAllDepartmentExams(Company_ID, ID, Branch_ID);
+                if (IDs == null || IDs.Length == 0)
+                {
+                    Data = Edu_Exam.SelectAllDepartmentExams(Company_ID, ID, Branch_ID);
+                }
+                else
+                {
+                    // Collected apart from Data, so that a query failing halfway still leaves the
+                    // view with an empty list and not a partial one.
+                    List<Edu_Exam> Exams = new List<Edu_Exam>();
+                    HashSet<long> Loaded = new HashSet<long>();
+
+                    foreach (long Department_ID in IDs)
+                    {
+                        // A department given twice is loaded only once.
+                        if (!Loaded.Add(Department_ID))
+                        {
+                            continue;
+                        }
+
+                        var Department_Exams = Edu_Exam.SelectAllDepartmentExams(Company_ID, Department_ID, Branch_ID);
+
+                        if (Department_Exams != null)
+                        {
+                            Exams.AddRange(Department_Exams);
+                        }
+                    }
+
+                    Data = Exams;
+                }
             }
             catch (Exception ex)
             {
